The booster popup asks the player to spend jewels, but none of the text it fills in says how many. The player sees a name, a count of 3 and a description, and has to press buy without being told the cost. Show the booster's current price in jewels on its own line beneath the description for the hammer, the wand and the clock, using the price the game already holds for that item. A price of one should read naturally. If no price is known for the item, the description should appear exactly as it does now.

Each of the three ShowPopup_ methods fills the popup from literals: a sprite, the count "3", a name and a description. Nothing in that text mentions a cost, although the header comment says the purchase is made with jewels and that Click_Buy looks up the item's price. So the game knows the number at the moment of the press, while the player is not told it by these labels. That is the gap I want to close, and it matters because this is the point where the player decides whether to spend.

The price should come from the stored item list, not from another literal next to the count. The header says that Response_Protocol_Exchange_Jewel replaces the stored items with the response's values, so a price can change during a session. A number typed into each method would drift away from the one used for the purchase. Reading PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs each time the popup opens means the text follows whatever the list holds then.

For where to put it, a separate label is the obvious alternative. That needs a new object in the scene and a reference assigned in the inspector, and until someone does both, nothing would appear. Label_ItemDesciption already takes text with line breaks in it, so one further line fits how it is used and works straight away. I build the full string before assigning it, so the label is set once, as it is today, and I never have to read its text back.

The lookup goes into one private method, GetPriceLine, which takes an iid and returns the extra line with its leading break. Each ShowPopup_ method passes its own iid as a string: "5" for the hammer, "6" for the wand, "7" for the clock. Returning the break together with the text is deliberate: when there is nothing to show, the method returns an empty string and the description gets no stray blank line at the end.

Take the hammer with a stored price of 10. At present the description is "It can eliminate any pudding\nor anobstacle of your choice." and stops there. With the new line it becomes the same text followed by "\nPrice: 10 jewels". With a stored price of 1 the addition is "\nPrice: 1 jewel", since "1 jewels" would look careless. The existing wording, including the run-together "anobstacle", is a separate matter and I leave it alone.

There are two cases without a price: the list has no entry with that iid, or the entry's price is null or empty. Both give the old description unchanged. I turn the price into text with System.Convert.ToString and do not parse it as a number, because a malformed value should not stop the popup from opening merely to display it. The consequence is that an odd value would be shown as it stands, which I accept for a display line.

Opening the popup now depends on the item list being loaded, which the three description assignments do not need today. The booster buttons open this popup during play, and by then the game data is probably in place, but that still has to be checked for any scene that starts without it. The layout needs a look too: the wand's description already takes three lines, so its price becomes a fourth, while the hammer and clock go from two to three. The buttons call the ShowPopup_ methods without arguments, and those signatures stay as they are.

A test should open each of the three popups with distinct prices, say 10, 20 and 30, and check that each description ends with its own number, which would catch a swapped iid. It should also cover a price of 1, an empty price and a missing entry, the last two expecting today's exact text. Finally, it should change a stored price between two openings and expect the second to show the new value. The header comment also needs to mention the price, since it summarises what a ShowPopup_ method does.

@@ -1,6 +1,7 @@
 /*
  * Popup for buying one of three boosters with jewels. A ShowPopup_ method stores the item type,
- * fills the labels and slides the panel in. Click_Buy looks up that item's price and either sends
+ * fills the labels, with the item's current price under the description, and slides the panel in.
+ * Click_Buy looks up that item's price and either sends
  * an exchange request or opens the jewel popup. Response_Protocol_Exchange_Jewel replaces the
  * stored items and jewel balance with the response's values, refreshes the three item buttons and
  * closes the popup.
@@ -71,7 +72,7 @@
 		img_item.SetSprite("magic_hammer_l");
 		Label_ItemCount.Text = "3";
 		Label_ItemName.text = "Magic Hammer";
-		Label_ItemDesciption.Text = "It can eliminate any pudding\nor anobstacle of your choice.";
+		Label_ItemDesciption.Text = "It can eliminate any pudding\nor anobstacle of your choice." + GetPriceLine("5");
 		ShowPopup();
 		                       
 	}
@@ -82,7 +83,7 @@
 		img_item.SetSprite("magic_wand_l");
 		Label_ItemCount.Text = "3";
 		Label_ItemName.text = "Magic Wand";
-		Label_ItemDesciption.Text = "The magic wand can pop all\nthe same colored puddings of\nyour choice.";
+		Label_ItemDesciption.Text = "The magic wand can pop all\nthe same colored puddings of\nyour choice." + GetPriceLine("6");
 		ShowPopup();
         
 	}
@@ -93,7 +94,7 @@
 		img_item.SetSprite("magic_clock_l");
 		Label_ItemCount.Text = "3";
 		Label_ItemName.text = "Magic Finger";
-		Label_ItemDesciption.Text = "It can switch the positions of\ntwo objects of your choice.";
+		Label_ItemDesciption.Text = "It can switch the positions of\ntwo objects of your choice." + GetPriceLine("7");
 		ShowPopup();
 	}
 	
@@ -199,6 +200,34 @@
 		DorteRiaAnalytics.Instance.InsertLog_UX_Button_Click(DorteRiaAnalytics.EventScene_GamePlay, DorteRiaAnalytics.EventPopUp_BuyBooster, DorteRiaAnalytics.EventButton_BuyItem);
 	}
 	
+	/// <summary>
+	/// Text to put after an item's description: a line break and the item's price in jewels. It is
+	/// empty when the item list has no entry with this iid or the entry has no price, so the
+	/// description then stands alone.
+	/// </summary>
+	private string GetPriceLine(string iid)
+	{
+		// Read from the stored list on every call, because an exchange response replaces that list.
+		foreach(PP_ITEM _PP_ITEM in PP_GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs)
+		{
+			if(_PP_ITEM.iid.Equals(iid))
+			{
+				// Only displayed, so the price is not parsed: a malformed value must not keep the
+				// popup from opening.
+				string price = System.Convert.ToString(_PP_ITEM.price);
+				if(string.IsNullOrEmpty(price))
+				{
+					return "";
+				}
+				
+				string unit = price.Equals("1") ? " jewel" : " jewels";
+				return "\nPrice: " + price + unit;
+			}
+		}
+		
+		return "";
+	}
+	
 	public void ShowNeedJewelPopup()
 	{
 		mPopUp_Ruby.ShowPopUp();
